When several journeys become visible worldwide at once, they all draw out in lockstep and the player cannot follow any one of them. Draw them one after another with some overlap instead. Keep the whole sequence short when many appear together, and keep a lone journey timed as it is now.

A request made while a reveal is running should also cover journeys that became visible since it started. Today its follow-up action can run before those are drawn. It is fine that follow-up actions, including ones already waiting, then happen later than they do now.

The controller keeps one `_progress` number for the whole batch. Each frame it advances that number by `Time.unscaledDeltaTime / revealTime` and gives every journey in `journeysBeingRevealed` that same fraction of its own `surfaceDistance`. So every journey starts in the same frame and ends in the same frame, whatever its position in the batch. With one journey that looks right. With several, lines grow all over the globe together and nothing leads the eye.

The shared number also explains the second problem. `IfDemonstrateAnyNewJourneysThen` looks for new journeys only when no demonstration is active. If one is active, it skips the search, appends `thenDo` to `_thenDo` and returns true. A journey that became visible after the batch was collected is not in it, so the action runs at the end of a reveal that never drew that journey. The journey has to wait for a later batch. That breaks the promise of revealing the new journeys and then doing the action, and the code cannot simply add the journey to the batch, because it would appear already drawn to the current fraction.

Both problems go away once each journey has its own start time on a clock that belongs to the reveal. I replace `_progress` with `_elapsed`, and keep a dictionary from journey to start time. A journey's fraction then depends on how long ago it started. Staggering becomes a matter of handing out increasing start times, and joining a running reveal means handing out start times that are not in the past.

The alternative closest to the present code is to keep batches and queue a second one behind the first, each with its own actions. That would fix the timing of the follow-up but leave every batch in lockstep, and it would need a queue of collections and callbacks. Revealing strictly one journey at a time would be simple too, but at 1.5 seconds each, ten journeys would take 15 seconds. Overlapping starts give an order to follow without that cost.

The gap between starts is 0.4 seconds, but it shrinks so that the gaps of a group never add up to more than 2 seconds: the interval is the smaller of `staggerTime` and `maxTotalStagger` divided by the number of journeys added. Up to five journeys get the full gap. Ten get 0.2 seconds, so the last one starts at 1.8 and the sequence ends at about 3.3 seconds. Both values are public fields next to `revealTime`, so they can be tuned in the same way.

Take two journeys, each with a `surfaceDistance` of 1000, at 0.6 seconds into the reveal. At present `_progress` is 0.4 and both have a `discoveredDistance` of 400. With separate start times the first still has 400, while the second started at 0.4 seconds, is 0.2 seconds in, and has about 133. The pair now finishes at about 1.9 seconds instead of 1.5. A single journey starts at zero and finishes at 1.5 seconds, as it does today.

For the joining case, suppose a lone journey is one second into its reveal when a second becomes visible and a caller asks for a demonstration with an action. At present the action runs at 1.5 seconds with the second journey still undrawn. In the new scheme the next free slot was 0.4, which has passed, so the second journey starts at the current 1.0 and the action runs at about 2.5. An action already waiting on the first journey also moves to 2.5, because there is one `_thenDo` chain for the reveal. I accept that: splitting the chain would mean tracking which journeys each action waits for, and the order of the actions stays as it was.

The search must now leave out journeys already scheduled as well as those in `_revealed`, otherwise a second request would restart lines that are half drawn. The return value keeps its meaning: false only when there is nothing new and nothing running. A missing player during an active reveal still yields true, since the running reveal is something to wait for. `GlobeController` calls both request methods and needs no change for this.

`GlobeController` also checks `journeysBeingRevealed` for null and calls `Contains` on it. I expose the dictionary's keys through that property, so a journey that is scheduled but has not started already counts as being revealed, and joined ones appear there at once. The property goes back to null at the end. Waiting journeys are held at a distance of zero, so they should not show early. A newly joined journey probably needs no extra refresh, because starting a batch today does not request one either.

At the end, the keys have to go into `_revealed` before the dictionary is cleared, since the property is a live view of it. The clock and the next slot also have to be back at zero before `thenDo` runs, because an action may itself request another demonstration. The fraction is zero until a journey has positive time behind it, which also avoids dividing zero by zero if someone sets `revealTime` to zero.

A test should pin down that a lone journey completes at `revealTime`, and that in a pair the second is at zero while the first is already moving. It should check that ten journeys start within two seconds, that no action runs before the last journey reaches its full distance, and that a journey joining halfway starts from zero without disturbing those already under way. It should also request a demonstration from inside `thenDo` and check that the new reveal begins from a fresh clock.

@@ -9,15 +9,24 @@
 {
     /// <summary>
     /// On the Game object: reveals the journeys that have become visible worldwide by drawing each
-    /// out along its length, one batch at a time, once the prologue is over. GlobeController leaves
-    /// the journeys being revealed to it, and shows the revealed ones as known.
+    /// out along its length, one after another with some overlap, once the prologue is over.
+    /// GlobeController leaves the journeys being revealed to it, including those still waiting for
+    /// their turn, and shows the revealed ones as known.
     /// </summary>
     public class JourneyRevealController : MonoBehaviour
     {
+        /// <summary>Seconds it takes to draw out one journey.</summary>
         public float revealTime = 1.5f;
+        /// <summary>Seconds between the starts of two successive journeys.</summary>
+        public float staggerTime = 0.4f;
+        /// <summary>Limit on the summed stagger of journeys added together, however many there are.</summary>
+        public float maxTotalStagger = 2f;
 
         readonly HashSet<IJourneyInfo> _revealed = new HashSet<IJourneyInfo>();
-        float _progress;
+        // When each journey being revealed starts to draw out, on the clock of _elapsed.
+        readonly Dictionary<IJourneyInfo, float> _startTimes = new Dictionary<IJourneyInfo, float>();
+        float _elapsed;
+        float _nextStartTime;
         Action _thenDo;
 
         public bool routeDemonstrationIsActive { get { return journeysBeingRevealed != null; } }
@@ -36,20 +45,21 @@
         }
 
         /// <summary>
-        /// Does thenDo after revealing, only if there is something to reveal.
+        /// Does thenDo after revealing, only if there is something to reveal. New journeys join a
+        /// reveal that is already running, and everything waiting for it then waits for them too.
         /// </summary>
         public bool IfDemonstrateAnyNewJourneysThen(Action thenDo)
         {
-            if (!routeDemonstrationIsActive)
+            var player = GameData.Static.player;
+            var newJourneys = player == null ? null : player.visibleJourneysWorldwide
+                .Where(journey => !_revealed.Contains(journey) && !_startTimes.ContainsKey(journey)).ToList();
+            if (newJourneys != null && newJourneys.Count > 0)
             {
-                var player = GameData.Static.player;
-                var newJourneys = player == null ? null : player.visibleJourneysWorldwide.Where(journey => !_revealed.Contains(journey)).ToList();
-                if (newJourneys == null || newJourneys.Count == 0)
-                {
-                    return false;
-                }
-                journeysBeingRevealed = newJourneys;
-                _progress = 0f;
+                ScheduleReveal(newJourneys);
+            }
+            else if (!routeDemonstrationIsActive)
+            {
+                return false;
             }
             _thenDo += thenDo;
             return true;
@@ -59,6 +69,25 @@
         {
             _revealed.UnionWith(GameData.Static.player.visibleJourneysWorldwide);
             GameData.Static.game.globeController.MarkJourneyAppearanceDirty();
+        }
+
+        void ScheduleReveal(ICollection<IJourneyInfo> newJourneys)
+        {
+            float interval = Mathf.Min(staggerTime, maxTotalStagger / newJourneys.Count);
+            float startTime = Mathf.Max(_elapsed, _nextStartTime);
+            foreach (IJourneyInfo journeyInfo in newJourneys)
+            {
+                _startTimes[journeyInfo] = startTime;
+                startTime += interval;
+            }
+            _nextStartTime = startTime;
+            journeysBeingRevealed = _startTimes.Keys;
+        }
+
+        float ProgressSince(float startTime)
+        {
+            float drawnTime = _elapsed - startTime;
+            return drawnTime <= 0f ? 0f : Mathf.Min(drawnTime / revealTime, 1f);
         }
 
         void Update()
@@ -72,20 +101,26 @@
                 return;
             }
 
-            _progress = Mathf.Min(_progress + Time.unscaledDeltaTime / revealTime, 1f);
-            foreach (IJourneyInfo journeyInfo in journeysBeingRevealed)
+            _elapsed += Time.unscaledDeltaTime;
+            bool allDrawn = true;
+            foreach (KeyValuePair<IJourneyInfo, float> scheduled in _startTimes)
             {
+                float progress = ProgressSince(scheduled.Value);
+                allDrawn &= progress >= 1f;
                 IJourneyMutable journey;
-                if (GameViews.Static.globeView.journeyManager.mutableJourneys.TryGetValue(journeyInfo, out journey))
+                if (GameViews.Static.globeView.journeyManager.mutableJourneys.TryGetValue(scheduled.Key, out journey))
                 {
-                    journey.discoveredDistance = _progress * journeyInfo.surfaceDistance;
+                    journey.discoveredDistance = progress * scheduled.Key.surfaceDistance;
                 }
             }
 
-            if (_progress >= 1f)
+            if (allDrawn)
             {
                 _revealed.UnionWith(journeysBeingRevealed);
                 journeysBeingRevealed = null;
+                _startTimes.Clear();
+                _elapsed = 0f;
+                _nextStartTime = 0f;
                 GameData.Static.game.globeController.MarkJourneyAppearanceDirty();
                 Action thenDo = _thenDo;
                 _thenDo = null;
